The panel tests claim to cover language switches and the exchange with the main window, but they stop short of both. The captions are checked on panels that were built in the target language already, and the purpose request is counted after Simplified Chinese is announced over Simplified Chinese. The bank type is changed only once, never back. Make the tests switch panels between different languages, check that the record editor still validates and builds its record afterwards, and cover returning to the first bank type, both accepted and refused. Language and handlers must be restored after each of these tests.

I start with the caption test, because its name promises more than it checks. It sets the language through InLanguage, then builds the three panels, then announces the same language. By the time the announcement goes out the panels have been constructed under the language being checked. If a panel ignored the announcement completely, its captions could still be right, simply because it was born with them.

The Traditional Chinese row shows it well. At present BatchCommonItemPanel is built while CurrentLanguage is CHT, so label1 can read 業務類型： before ResolveLanguageChanged is called at all. A panel deaf to the announcement passes. If the panel is built under CHS instead, label1 starts as 业务类型：, and only a working relabel turns it into 業務類型：. The deaf panel then fails on the first caption assertion, which is what the comment about a window language switch has been claiming all along.

The purpose test has the same gap in a plainer form. It is called HeaderAsksOnceForAPurposeAfterALanguageChange, yet it sets CHS and announces CHS. The thing it guards against is probably a combo box that gets wired up a second time during relabelling, so that one selection sends two requests. A header that does its relabelling only when the language really differs would never reach that code here, and the count of 1 would prove little.

The bank type test covers one step. It moves cmbBankType from 0 to 1 and lets the handler accept or refuse. That leaves the return journey open. An editor that switches its code box to Simple for another bank but never goes back to DropDownList passes today, and so does a header whose rollback always selects index 0 instead of the type that was last accepted.

What all of these need is somebody to play the window for longer than one answer. Today that role is split: InLanguage handles language and culture, while each request test writes its own lambda, subscribes it and removes it in a finally. I fold these into one nested class, WindowStandIn, which sets a starting language, switches to another with the announcement, answers bank type requests, counts purpose requests, and undoes everything in Dispose.

The alternative is to keep InLanguage and the local handlers and just add cases. I decide against it because a test that switches language and listens would need a lambda wrapped around a try and finally, and the new cases would repeat that. A using block gives the same guarantee with one level of nesting, and the assertions at the end of the existing bank type test keep both their place and their indentation.

There is an ordering trap to respect. The present bank type test subscribes its handler after both panels exist. Setting AppType on the header may well fill the bank type box and select its first entry, and if that raises a request, a stand-in already set to refuse would roll back a choice nobody made. So the constructor only sets the language, and listening begins with a separate StartAnswering call once the panels are ready. The same separation keeps the purpose count clean, since anything sent during relabelling happens before counting begins.

RollBack is a plain settable field rather than a constructor argument, because the return journey needs two different answers in one test. The first change is accepted, which puts the header on index 1 and the editor on a Simple box. Then the field takes the row's value and the header is asked to go back to 0.

With false, the return is accepted: index 0 stays, the box is a DropDownList again, and the batch no longer carries AgentTransferBankType.Other. With true, it is refused: the header goes back to 1, the box stays Simple, and after GetItem the batch still says Other. A rollback hard-wired to 0 satisfies every present row and fails this one. I expect the header to return to the accepted type, but that is a requirement I am writing down, so it has to be confirmed when the tests run.

I also want the record editor covered after a switch, since relabelling touches the controls the user is about to fill in. The new case builds the editor in one language, switches, and then enters a name, the amount 1,234.50 and a province. With the account empty, CheckData must fail and leave an error on the account box. With the account filled in, CheckData must pass and GetItem must give 1234.50.

I deliberately do not pin the wording of that error for each language. I have no expected English or Traditional Chinese text to hold it to, and inventing one would make the test a guess. That some message is present on the right control is the behaviour that must not depend on language, so that is what I assert. The existing editor test goes on as it is next to the new one.

Choosing the starting language needs care, because the Simplified Chinese row cannot start in Simplified Chinese. A tiny helper, OtherThan, gives EN for CHS and CHS for everything else, so every row involves a true change. The purpose test uses it too and becomes a theory over all three languages, so the CHS row now goes from English to Simplified Chinese.

Cleaning up has to match what InLanguage does now: set CurrentLanguage back to CHS first, then restore the saved UI culture, because the setter probably changes the thread's culture itself. Dispose keeps that order and removes the handlers before it. Removing a handler that was never added is harmless in C#, so a test that only switches language needs no flag. Holding the culture in a field needs CultureInfo, hence the System.Globalization import.

Finally, the comment at the top says each subscribing test removes its handler in finally, which stops being true, so it has to describe the stand-in instead. One limit remains. The panels are not disposed, and an older panel may still hear later announcements. That is so today as well, and whether disposal detaches them from CommandCenter has to be checked separately, so I leave panel lifetime alone here.

@@ -1,15 +1,17 @@
 /*
  * Exercises the batch panels and the validate-rule editor without a main window. The panels are
  * created directly, and the test plays the window's part. The panels reach the window only through
- * CommandCenter requests and callbacks, so a test handler that answers a request decides what a
- * panel commits. Each test that subscribes removes its handler in finally, and language changes
- * are undone, because CommandCenter and SystemSettings are singletons shared by all tests.
+ * CommandCenter requests and callbacks, so whoever answers a request decides what a panel commits.
+ * A test that switches the language or answers requests does so through WindowStandIn, whose
+ * Dispose removes the handlers and undoes the language change, because CommandCenter and
+ * SystemSettings are singletons shared by all tests.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,19 +35,62 @@
             return (T)panel.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
         }
 
-        /// <summary>Switches the UI language the way the main window does, and restores Simplified Chinese afterwards.</summary>
-        private static void InLanguage(UILang lang, Action action)
+        /// <summary>A language to build panels in, so that switching to the given one is a real change.</summary>
+        private static UILang OtherThan(UILang lang)
+        {
+            return lang == UILang.CHS ? UILang.EN : UILang.CHS;
+        }
+
+        /// <summary>
+        /// Stands for the main window: switches the UI language and answers the panels' requests.
+        /// Dispose removes its handlers and restores Simplified Chinese.
+        /// </summary>
+        private sealed class WindowStandIn : IDisposable
         {
             // The culture is saved so the thread's UI culture can be restored after the language
-            // switch. The next test would otherwise run in it.
-            var culture = Thread.CurrentThread.CurrentUICulture;
-            try
+            // switches. The next test would otherwise run in it.
+            private readonly CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+
+            /// <summary>Whether a requested bank type is refused. It may change between two requests.</summary>
+            public bool RollBack;
+            /// <summary>The number of UseTypeRequests received since StartAnswering.</summary>
+            public int PurposeRequests;
+
+            public WindowStandIn(UILang lang)
             {
                 SystemSettings.Instance.CurrentLanguage = lang;
-                action();
-            }
-            finally
-            {
+            }
+
+            /// <summary>Changes the language and announces it to the panels that exist by now.</summary>
+            public void SwitchTo(UILang lang)
+            {
+                SystemSettings.Instance.CurrentLanguage = lang;
+                CommandCenter.Instance.ResolveLanguageChanged(OperatorCommandType.Empty, lang);
+            }
+
+            /// <summary>Called once the panels are built, so their own set-up is neither answered nor counted.</summary>
+            public void StartAnswering()
+            {
+                CommandCenter.Instance.OnBankTypeChangedEventHandler += AnswerBankType;
+                CommandCenter.Instance.OnAgentExpressPurposeEventHandler += CountPurpose;
+            }
+
+            private void AnswerBankType(object sender, BankTypeChangedEventArgs e)
+            {
+                // The callback either commits the new type or rolls it back.
+                if (e.Command == OperatorCommandType.BankTypeRequest)
+                    CommandCenter.Instance.ResolveBankTypeChanged(OperatorCommandType.BankTypeCallBack, e.AppType, e.BankType, RollBack);
+            }
+
+            private void CountPurpose(object sender, AgentExpressPurposeEventArgs e)
+            {
+                if (e.Command == OperatorCommandType.UseTypeRequest) PurposeRequests++;
+            }
+
+            public void Dispose()
+            {
+                CommandCenter.Instance.OnBankTypeChangedEventHandler -= AnswerBankType;
+                CommandCenter.Instance.OnAgentExpressPurposeEventHandler -= CountPurpose;
                 SystemSettings.Instance.CurrentLanguage = UILang.CHS;
                 Thread.CurrentThread.CurrentUICulture = culture;
             }
@@ -57,14 +102,14 @@
         [InlineData(UILang.CHT, "業務類型：", "金額：", "批量資訊", "對公匯款")]
         public void PanelsShowTheirLayoutInEachLanguage(UILang lang, string typeCaption, string amountCaption, string batchCaption, string firstType)
         {
-            InLanguage(lang, () =>
+            using (var window = new WindowStandIn(OtherThan(lang)))
             {
                 var common = new BatchCommonItemPanel();
                 var editor = new AgentExpressEditor { AppType = AppliableFunctionType.AgentExpressOut };
                 var header = new BatchAgentExpressHeader { AppType = AppliableFunctionType.AgentExpressOut };
-                // The change is announced after the panels exist, so each one relabels itself as
-                // it would on a window language switch.
-                CommandCenter.Instance.ResolveLanguageChanged(OperatorCommandType.Empty, lang);
+                // The panels are built in another language, so the captions checked below can only
+                // come from each panel relabelling itself on the switch.
+                window.SwitchTo(lang);
 
                 Assert.Equal(typeCaption, Part<Label>(common, "label1").Text);
                 // Position n of the type list stands for 2^n: TransferWithCorp comes first.
@@ -77,7 +122,7 @@
                 Assert.Equal(batchCaption, Part<GroupBox>(header, "groupBox1").Text);
                 // The batch business-type box is hidden for AgentExpressOut.
                 Assert.False(Part<ComboBoxCanValidate>(header, "cmbBatchBusinessType").Visible);
-            });
+            }
         }
 
         [Fact]
@@ -108,23 +153,43 @@
         }
 
         [Theory]
+        [InlineData(UILang.CHS)]
+        [InlineData(UILang.EN)]
+        [InlineData(UILang.CHT)]
+        public void EditorChecksAndBuildsTheSameRecordAfterALanguageSwitch(UILang lang)
+        {
+            using (var window = new WindowStandIn(OtherThan(lang)))
+            {
+                var editor = new AgentExpressEditor { AppType = AppliableFunctionType.AgentExpressOut };
+                window.SwitchTo(lang);
+                var account = Part<TextBoxCanValidate>(editor, "edtAccount");
+                Part<TextBoxCanValidate>(editor, "edtName").Text = "张三";
+                Part<TextBoxCanValidate>(editor, "edtAmount").Text = "1,234.50";
+                Part<ComboBoxCanValidate>(editor, "cmbPayeeAccountProvince").SelectedIndex = 0;
+
+                // The wording depends on the language, but the empty account must carry an error
+                // in each of them.
+                Assert.False(editor.CheckData());
+                Assert.False(string.IsNullOrEmpty(Part<ErrorProviderExt>(editor, "errorProvider1").GetError(account)));
+
+                account.Text = "6222020200112233445";
+                Assert.True(editor.CheckData());
+                editor.GetItem();
+                Assert.Equal("6222020200112233445", editor.AgentExpress.AccountNo);
+                Assert.Equal("1234.50", editor.AgentExpress.Amount);
+            }
+        }
+
+        [Theory]
         [InlineData(false, 1, ComboBoxStyle.Simple)]
         [InlineData(true, 0, ComboBoxStyle.DropDownList)]
         public void HeaderBankTypeRequestIsAnsweredByTheWindow(bool rollBack, int shownIndex, ComboBoxStyle codeBox)
         {
-            SystemSettings.Instance.CurrentLanguage = UILang.CHS;
-            var header = new BatchAgentExpressHeader { AppType = AppliableFunctionType.AgentExpressOut };
-            var editor = new AgentExpressEditor { AppType = AppliableFunctionType.AgentExpressOut };
-            // Plays the window's part by answering each BankTypeRequest with a BankTypeCallBack
-            // that either commits the new type or rolls it back.
-            EventHandler<BankTypeChangedEventArgs> window = (s, e) =>
-            {
-                if (e.Command == OperatorCommandType.BankTypeRequest)
-                    CommandCenter.Instance.ResolveBankTypeChanged(OperatorCommandType.BankTypeCallBack, e.AppType, e.BankType, rollBack);
-            };
-            CommandCenter.Instance.OnBankTypeChangedEventHandler += window;
-            try
-            {
+            using (var window = new WindowStandIn(UILang.CHS) { RollBack = rollBack })
+            {
+                var header = new BatchAgentExpressHeader { AppType = AppliableFunctionType.AgentExpressOut };
+                var editor = new AgentExpressEditor { AppType = AppliableFunctionType.AgentExpressOut };
+                window.StartAnswering();
                 var bankType = Part<ComboBoxCanValidate>(header, "cmbBankType");
                 // Index 1 is another bank type. With rollBack false, the header keeps 1 and the
                 // editor switches its code box to Simple. With rollBack true, the header returns
@@ -138,30 +203,51 @@
                 header.GetItem();
                 Assert.Equal(rollBack ? AgentTransferBankType.Raltavio : AgentTransferBankType.Other, header.BatchInfo.BankType);
             }
-            finally
-            {
-                CommandCenter.Instance.OnBankTypeChangedEventHandler -= window;
-            }
-        }
-
-        [Fact]
-        public void HeaderAsksOnceForAPurposeAfterALanguageChange()
-        {
-            SystemSettings.Instance.CurrentLanguage = UILang.CHS;
-            var header = new BatchAgentExpressHeader { AppType = AppliableFunctionType.AgentExpressOut };
-            CommandCenter.Instance.ResolveLanguageChanged(OperatorCommandType.Empty, UILang.CHS);
-            int requests = 0;
-            EventHandler<AgentExpressPurposeEventArgs> window = (s, e) => { if (e.Command == OperatorCommandType.UseTypeRequest) requests++; };
-            CommandCenter.Instance.OnAgentExpressPurposeEventHandler += window;
-            try
-            {
+        }
+
+        [Theory]
+        [InlineData(false, 0, ComboBoxStyle.DropDownList)]
+        [InlineData(true, 1, ComboBoxStyle.Simple)]
+        public void HeaderAndEditorFollowTheAnswerToTheWayBack(bool rollBack, int shownIndex, ComboBoxStyle codeBox)
+        {
+            using (var window = new WindowStandIn(UILang.CHS))
+            {
+                var header = new BatchAgentExpressHeader { AppType = AppliableFunctionType.AgentExpressOut };
+                var editor = new AgentExpressEditor { AppType = AppliableFunctionType.AgentExpressOut };
+                var bankType = Part<ComboBoxCanValidate>(header, "cmbBankType");
+                var code = Part<ComboBoxCanValidate>(editor, "cmbPayeeAccountProvince");
+                window.StartAnswering();
+
+                // The first change is accepted, so both panels stand on the other bank type.
+                bankType.SelectedIndex = 1;
+                Assert.Equal(1, bankType.SelectedIndex);
+                Assert.Equal(ComboBoxStyle.Simple, code.DropDownStyle);
+
+                // A refused return must lead back to the type accepted last, not to the first one.
+                window.RollBack = rollBack;
+                bankType.SelectedIndex = 0;
+                Assert.Equal(shownIndex, bankType.SelectedIndex);
+                Assert.Equal(codeBox, code.DropDownStyle);
+                header.GetItem();
+                Assert.Equal(rollBack, header.BatchInfo.BankType == AgentTransferBankType.Other);
+            }
+        }
+
+        [Theory]
+        [InlineData(UILang.CHS)]
+        [InlineData(UILang.EN)]
+        [InlineData(UILang.CHT)]
+        public void HeaderAsksOnceForAPurposeAfterALanguageChange(UILang lang)
+        {
+            using (var window = new WindowStandIn(OtherThan(lang)))
+            {
+                var header = new BatchAgentExpressHeader { AppType = AppliableFunctionType.AgentExpressOut };
+                window.SwitchTo(lang);
+                window.StartAnswering();
+
                 Part<ComboBoxCanValidate>(header, "cbNoticeType").SelectedIndex = 1;
                 // One selection must send exactly one UseTypeRequest.
-                Assert.Equal(1, requests);
-            }
-            finally
-            {
-                CommandCenter.Instance.OnAgentExpressPurposeEventHandler -= window;
+                Assert.Equal(1, window.PurposeRequests);
             }
         }
 
